Royal Mail barcodes only tolerate plain spaces in the input. Postcodes are often typed or imported with a hyphen or a tab between the outward and inward parts, and a space carrying the 0x80 tag that the encoder otherwise ignores is not recognised as a space either. These characters are not removed before encoding. The check character routine also treats any non-digit as a letter, so a stray separator yields a meaningless check value. Hyphens, tabs and tagged spaces should be dropped like spaces, and they should not affect the check character. Otherwise "SN3-4RD" and "SN3 4RD" should encode identically.

Today ValidateData copies the first cc characters into data1, skipping only characters equal to ' ', and passes the compacted array with its new length to base.ValidateData. Anything else a user puts between the two halves of a postcode stays in the data. A hyphen, a tab, or a space with bit 0x80 set (0xA0) all survive. CalcCharDef masks with 0x7f and then accepts only digits and letters, so none of these has a bar pattern. The same 0x80 tag that CalcCharDef ignores on letters and digits is also not ignored on a space here, which is an inconsistency within the class itself.

CalcCheckChar has the matching weakness. Its else branch assumes that anything which is not a digit is a capital letter and computes ch - 'A' + 10. For '-' (45) that gives -10. With C# remainder and division on negatives, col becomes -10 % 6 + 1 = -3 and row becomes -10 / 6 + 1 = 0, and both are added into the running sums. So a separator that reaches this method silently shifts the check character.

I want a single definition of what counts as a separator, shared by validation and the check character, rather than a second hard-coded comparison. I plan a small static table holding space, tab and hyphen, plus a private helper that masks the 0x80 tag off exactly as CalcCharDef does and looks the character up in that table. ValidateData then calls the helper instead of comparing with ' '. I keep the list deliberately short. A full stop or slash is less likely to be a harmless separator and more likely to be a typo that base validation should reject.

For CalcCheckChar I change the else branch into an explicit letter test, with a final branch that skips the character. This mirrors CalcCharDef: a character gets a place in the row/column sums only if it would get bars. I considered calling the new helper there and still treating everything else as a letter. That would leave the negative-index arithmetic in place for any other stray character, and the method would still disagree with what CalcCharDef can encode. Skipping every non-alphanumeric character is the simpler rule and the one that matches the encoder.

Here is an example in CalcCheckChar. For "3-B", the present lines give '3' row 1 col 4, '-' row 0 col -3 and 'B' row 2 col 0. That makes r2 = 3 and c2 = 1, so row 3, col 1, result 12, which is 'C'. Under the new lines '-' is skipped, so r2 = 3 and c2 = 4, giving (2*6)+3 = 15, which is 'F'. That is the same value the existing comment works out for "3B". In ValidateData, "SN3-4RD" with cc = 7 currently reaches base.ValidateData as seven characters including '-'. Now it arrives as "SN34RD" with length 6, the same as "SN3 4RD" does today.

The length check stays where it is. The limit of 1-29 still applies to the raw count before anything is dropped, so a long string padded with hyphens is rejected exactly as one padded with spaces already is. I only reword the comment to say separators instead of spaces. If the input consists only of separators, l stays 0 and base.ValidateData receives an empty run, which is the same path an all-space input takes today. In CalcCheckChar, an input whose characters are all skipped leaves both sums at 0. That maps to row 6, col 6, result 35, which is 'Z', the same as the method already returns for cc = 0.

The visible behaviour changes for callers are as follows. Tabs, hyphens and 0xA0 are now removed during validation. Check characters are no longer computed from non-alphanumeric characters. Inputs that contain only digits, letters and plain spaces produce exactly the same data and check character as before. The constructor, charset table and public overrides keep their names and signatures, so the type registration elsewhere is unaffected.

Tests should pin down several cases. "SN3-4RD", "SN3\t4RD" and "SN3 4RD" should validate to the same characters. A space carrying the 0x80 tag should be stripped. CalcCheckChar over "3-B" should return 'F' like "3B" does. A 30-character input should still be rejected even if it is mostly separators.

@@ -54,6 +54,12 @@
 			new CharDef(0xda,_RMC(3,3,0,0)),
 		};
 
+		/// <summary>
+		/// Characters that may separate parts of a postcode in the input. They are dropped before
+		/// encoding and do not count towards the check character.
+		/// </summary>
+		private static readonly char[] _separators = { ' ', '\t', '-' };
+
 
 		public RoyalMail()
 		{
@@ -99,6 +105,19 @@
 				(((b)<<16))|0x8000|
 				(((a)<<22))|0x200000;
 		}
+		/// <summary>
+		/// True if the character is a postcode separator. The 0x80 tag is masked off first, as in
+		/// CalcCharDef.
+		/// </summary>
+		private static bool _IsSeparator(char c)
+		{
+			char ch = (char)(0x7f & c);
+			for (int k = 0; k < _separators.Length; k++)
+			{
+				if (_separators[k] == ch) return true;
+			}
+			return false;
+		}
 		public override CharDef CalcCharDef(CharDef[][] aaABC, byte[] aCharsetSel, char[] text, int ind)
 		{
 			char ch;
@@ -150,10 +169,15 @@
 				{
 					result = ch - '0';
 				}
-				else    //ch >= 'A' && ch <= 'Z'
-				{
-					// Any non-digit is taken as a letter.
+				else if (ch >= 'A' && ch <= 'Z')
+				{
 					result = ch - 'A' + 10;
+				}
+				else
+				{
+					// Separators and anything else without a bar pattern are skipped, so
+					// "3-B" gives the same check character as "3B".
+					continue;
 				}
 
 				// The index 0-35 becomes a row and column 1-6 of a 6x6 grid. 6 is stored as 0 so
@@ -190,13 +214,13 @@
 		{
 			
 			char[] data1=new char[data.Length];
-			// The length limit 1-29 applies before spaces are removed.
+			// The length limit 1-29 applies before separators are removed.
 			if ((cc<1)||(cc>=30))  return null;
 
 			int l=0;
 			for (int k=0;k<cc;k++)
 			{
-				if (data[k] !=' ')
+				if (!_IsSeparator(data[k]))
 				{
 					data1[l]=data[k];
 					l++;
